The date and time ticker always draws its text at full size from a fixed left offset, so a long date or a large font runs past the right edge and its end is lost. Text too wide for the ticker should shrink to fit; text that already fits should look as it does now.

The label is placed on the canvas with a left offset of 10 and centred vertically from Height and its own ActualHeight. Nothing compares its width with the width of the control. A canvas lets its children be as wide as they like, so whatever passes the right edge is probably cut off or drawn outside the ticker. For a clock that is a poor result, because the lost end may well be the time.

I want to scale the label rather than lower its font size. A smaller font would alter ActualHeight, which the vertical placement uses, and would trigger another layout that needs fitting again. A render transform leaves ActualWidth and ActualHeight alone, so there is no feedback loop and Height stays as computed. Scaling about the left edge and the vertical middle keeps the starting point and the centring. The offset becomes a constant, since the placement and the fit must agree on it.

The fit depends on two sizes, so I recompute it when either the control or the label changes size. That covers a resized ticker and text that grows when the date changes. Take a control 800 wide. A label 1000 wide now spans 10 to 1010; the room is 790, so the factor becomes 0.79 and it ends at 800. A label 400 wide gets a factor capped at 1 and looks the same as today. Before layout either width can be 0, and then I leave the label alone.

With a proportional font, text that overflows may change scale slightly as its digits change; I accept that over losing the end. I still have to check that the font helper sets no render transform of its own, as this would replace it. The builder creates the ticker with the parameterless constructor, which stays. A test should pin down both widths above, a return to factor 1 when the control widens, and a zero width.

@@ -19,9 +19,13 @@
     /// </summary>
     public partial class DateTimeTickerUC : UserControl, TickerInterface
     {
+        private const double TextLeft = 10;
+
         public DateTimeTickerUC()
         {
             InitializeComponent();
+            SizeChanged += (sender, e) => FitTextToWidth();
+            textBlock.SizeChanged += (sender, e) => FitTextToWidth();
         }
 
         private TickerData tickerData;
@@ -99,7 +103,22 @@
             // Without a set height, 10% is added for the parts of letters below the line.
             Height = tickerLayout.Height > 0 ? tickerLayout.Height : 1.1 * textBlock.ActualHeight;
             Canvas.SetTop(textBlock, (Height - textBlock.ActualHeight) / 2);
-            Canvas.SetLeft(textBlock, 10);
+            Canvas.SetLeft(textBlock, TextLeft);
+        }
+
+        /// <summary>
+        /// Shrinks the text evenly when it is too wide for the ticker; text that fits keeps its size.
+        /// </summary>
+        private void FitTextToWidth()
+        {
+            double room = ActualWidth - TextLeft;
+            if (room <= 0 || textBlock.ActualWidth <= 0)
+            {
+                return;
+            }
+            double scale = Math.Min(1, room / textBlock.ActualWidth);
+            // Scaled about the left edge and the vertical middle, so the text stays in its place.
+            textBlock.RenderTransform = new ScaleTransform(scale, scale, 0, textBlock.ActualHeight / 2);
         }
 
         public UserControl GetUserControl()
